The ListItem rule only notices assignments to ListItem properties. Client code that calls DeleteObject or Recycle on a list item and never calls ExecuteQuery gets no report, although the item then stays on the server. Please have the same rule cover deleting and recycling a list item as well, so that a forgotten ExecuteQuery after a removal is found during analysis. What is reported for property assignments today should stay as it is.

Visit builds one chain, and its only starting point is a CfgInvocationExpression with DeclaringType Microsoft.SharePoint.Client.ListItem and IsSetter = true. The chain truncates its paths at that point, filters them by ExecuteQuery on ClientRuntimeContext and notifies through this rule. Anything on ListItem that is not a setter therefore never starts a path. DeleteObject and Recycle are ordinary methods, yet in the client object model they only queue a request, just as an assignment changes only the local object. Without ExecuteQuery the removal is silently lost, which is the same mistake the rule already looks for.

Two inputs show the gap. A method whose only ListItem work is item.DeleteObject(), with no ExecuteQuery after it, matches no start pattern now, so nothing is reported. With a start pattern whose Name is "DeleteObject", that call begins a path, no ExecuteQuery is found on it, and the rule should notify. A method that does item["Title"] = "x" and never executes the query starts from the setter pattern both before and after, so its outcome does not move.

The simplest idea would be to drop IsSetter and let every ListItem call start a path. That would also flag methods that change nothing, so I reject it. Update is tempting too, but it normally follows an assignment that already starts a path, and naming it would give a second report for the same forgotten call. Deleting and recycling stand on their own, usually with no setter before them, so those are the two names I take. They go in a small array next to Visit, where a further removal method could join them.

The chain takes one start pattern in the way it is used here, and I don't want to rely on a form that accepts several. Instead I run the chain once per pattern: once for the setters, then once for each name. Writing it out again in the loop would leave two copies of the ExecuteQuery filter to drift apart, so the chain moves into a private method that receives the start pattern. The setter pattern goes in with the same values as today, and the truncation, filter and notification steps are shared by all three runs.

Code that deletes an item and also assigns a property on it without executing will get a report for each. I think that is right, because they are separate lost operations. A delete inside a helper whose caller runs the query may be reported although the program is correct, but setters probably have that limit already. Existing users will see new findings under this same rule, which is the purpose. The file's opening comment speaks of a single chain starting at setters, so it has to be reworded.

Tests should pin down DeleteObject and Recycle each with and without a following ExecuteQuery, expecting a report only in the cases without it. One more should hold a plain setter case to its present result, and another should check that a lone Update still gives nothing. It also remains to be checked that several chains can run over the same Cfg in one visit; since each builds its own CfgRuleBuilder, I expect that they can.

@@ -1,8 +1,9 @@
 /*
- * Reports property setter calls on ListItem in client code, checked against an ExecuteQuery call
- * on the client context. Visit runs a single builder chain per assembly. The chain starts at any
- * ListItem setter invocation, cuts paths at that point, filters them by ExecuteQuery, and reports
- * through this rule. The List and Web setter rules have the same shape.
+ * Reports property setter calls on ListItem, and calls that delete or recycle a ListItem, in client
+ * code, checked against an ExecuteQuery call on the client context. Visit runs one builder chain for
+ * the setters and one for each removal method. Each chain starts at its own invocation, cuts paths
+ * at that point, filters them by ExecuteQuery, and reports through this rule. The List and Web
+ * setter rules share the shape of the setter chain.
  */
 namespace OBNOZO.Rules.ManagedCSOM
 {
@@ -33,6 +34,15 @@
         })]
     public class ExecuteQueryAfterModifyingListItemObject : Rule<AssemblyFile>
     {
+        // ListItem methods that remove the item. Like a setter, they only queue the change until
+        // ExecuteQuery runs. Update is left out on purpose: it normally follows a setter, which
+        // already starts a path of its own.
+        private static readonly string[] RemovalMethodNames = new[]
+        {
+            "DeleteObject",
+            "Recycle"
+        };
+
         // One call handles one assembly. Results are added to the notifications collection passed
         // in, not returned.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
@@ -45,8 +55,24 @@
             // The start pattern has IsSetter set and no Name, so an assignment to any ListItem
             // property through its setter starts a path. A new ListItem property therefore needs
             // no change here.
+            NotifyMissingExecuteQuery(
+                new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ListItem", IsSetter = true },
+                assemblyFileReference, notifications);
+
+            // Removal methods are not setters, so each one is matched by its name.
+            foreach (string methodName in RemovalMethodNames)
+            {
+                NotifyMissingExecuteQuery(
+                    new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ListItem", Name = methodName },
+                    assemblyFileReference, notifications);
+            }
+        }
+
+        // Runs the builder chain for one start pattern.
+        private void NotifyMissingExecuteQuery(CfgInvocationExpression startPattern, AssemblyFile assemblyFileReference, NotificationCollection notifications)
+        {
             new CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
-                .CalculatePathsA(new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ListItem", IsSetter = true })
+                .CalculatePathsA(startPattern)
                 .TruncateAllPathsAtPointA()
                 .FilterPathA(RuleDirective.None, new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "ExecuteQuery" }, true)
                 .NotifyA(this, assemblyFileReference, notifications)
